The pause menu's opening and closing animations can outlive the state they belong to. The closing fade runs past the moment the panel closes, the selector arrows' fade-out does not advance while the game is paused, and an opening cut short still finishes later, selecting a button and turning input back on for a panel that is gone. Closing should be finished when the panel closes, and the arrows should fade with it. Every opening should start collapsed and hidden, undisturbed by an earlier one. A panel closed while opening should hand GUI input back immediately.

The panel is driven by tweens and a delayed call on each side, and the trouble is that their lifetimes are not tied to the panel's. GUIManager finds one PausePanel among its children and keeps it in a field, so the same instance is most likely reused for every pause. Anything still running from one use can therefore write to the same canvas group, bars, mask and arrows in the next.

The clearest case is in PlayCloseAnimation. The canvas fade has a delay of half a step and a duration of a whole step, so it ends at one and a half steps, while the method returns one step and ResumeGame waits only that long. With the default animationStepDuration of 0.25, the fade runs from 0.125 to 0.375 seconds but the panel is hidden and closed at 0.25. If DOTween's default ease is in use, alpha is about 0.25 at that moment. It is forced to zero, and on the next update the live tween writes roughly 0.19 back. The fade then carries on for another eighth of a second against a panel that has supposedly finished.

I can settle that by returning a step and a half or by shortening the fade. A longer wait would delay the unpause for every player, which is a gameplay change nobody needs. Halving the fade's duration keeps the wait at 0.25 and makes the fade run from 0.125 to 0.25, so alpha reaches zero as the closing call is due. The closing tweens are created before that call, so I expect them to be updated first when both fall in the same frame; that order is worth confirming in a test.

The second case is the arrows. ResumeGame fades both to zero without SetUpdate(true), unlike the fades that bring them in. Enable calls PauseGame(0), which probably brings the time scale to zero, so the fade-out stands still for the whole closing animation and only starts moving once the game is unpaused. If the player pauses again soon, it can freeze partway and resume much later, pulling down arrows that a later opening has shown. Giving these two fades unscaled time makes them take the same 0.25 seconds as the close.

The third case is an opening that does not get to finish. Enable turns GUI input off, waits two frames, starts the animation and schedules a call that sets receiveInput and turns input on again. Disable only calls its base and restores animator speeds, so that pending work survives it. Two ids already exist, documented as a way for DOTween to address the delayed calls, yet Disable does not use them. Whatever closes the panel early, probably a scene change or another panel taking over, would leave a callback that later selects a button on a closed menu.

Simply killing the opening call in Disable would introduce a worse fault, because that call is also what gives input back. Cancelling therefore has to do that part itself, and only when an opening really is in progress. Setting input.Enabled to true on every Disable would be simpler, but it could override some other code that has deliberately switched input off. I prefer a flag that is raised in Enable and lowered when the opening call runs, so an ordinary close leaves the input setting alone.

For addressing the tweens I reuse the two existing ids rather than keep a list of tween references. Everything belonging to the opening gets the enable id, including the arrows' fade-in, which starts only when the opening call fires and lasts one more step. Everything belonging to the closing gets the disable id. The two-frame wait is a coroutine and has no tween id, so I hold its handle and stop it separately; otherwise a panel closed during those first frames could still begin its animation if its object stays active.

Disable must not cancel the closing side, though. The closing call is what unpauses the game, and if something else disables the panel during that quarter second, dropping the call could leave the game paused. So Disable cancels only an opening, while Enable cancels both, since a fresh opening pauses the game anew and an old unpause must not land on it. Whether PauseGame tolerates being called twice before one unpause still has to be checked, but Enable already makes that call today.

Cancelling midway also leaves the geometry midway. Say the first child is 100 high: the target is 130, with the bars at 65 and -65. An opening stopped halfway might leave the mask at some height in between, and the next one would grow from there. Enable therefore puts the bars back at zero, the mask height at 0.1 and both alphas at zero, the same pose the closing animation ends in. PlayOpenAnimation measures the mask's first child, not the mask, so I expect the target to stay 130.

Touching the arrow images directly in Enable means they must exist by then. Enable already starts a coroutine on this component, which needs an active object, so Awake should have run. Disable gets no such reset, because it may be called on a panel that was never opened.

ResumeGame should cancel the opening too, before it starts closing. In the usual case that merely stops an arrow fade-in still under way when the player backs out quickly, so the fade-out starts from the current alpha with no rival. If a resume does arrive during an opening, the bars collapse from where they are and input is returned.

A test should pin down four things. After a normal resume, canvas and arrow alpha are zero when the panel closes and remain zero on later frames. Disabling during the two-frame wait, and again during the growth, leaves input enabled and no button selected afterwards. Reopening after such an interruption starts at a mask height of 0.1. Finally, disabling during the closing animation still lets the game unpause.

@@ -27,10 +27,18 @@
 	public List<Button> buttons = new List<Button>();
 
 	/// <summary>
-	/// Ids attached to the delayed enable and disable calls so DOTween can address them by id.
+	/// Ids attached to every tween and delayed call of the opening and of the closing, so each
+	/// side can be cancelled as a whole.
 	/// </summary>
 	private string _seqEnableTweenId = "PausePanel-Enable";
 	private string _seqDisableTweenId = "PausePanel-Disable";
+
+	/// <summary>
+	/// True from Enable until the opening has finished or has been cancelled. GUI input is off
+	/// during that time.
+	/// </summary>
+	private bool _isOpening;
+	private Coroutine _openingCoroutine;
 
 	private Image _imageSelectorRight, _imageSelectorLeft;
 	/// <summary>
@@ -125,14 +133,20 @@
 			animator.speed = 0;
 		}
 		GameManager.Instance.PauseGame(0);
+
+		// An earlier opening or closing may still be running and must not act on this one.
+		StopOpening();
+		DOTween.Kill(_seqDisableTweenId);
+
+		_isOpening = true;
 		GUIManager.Instance.input.Enabled = false;
 
-		// Kept invisible until PlayOpenAnimation fades it in.
-		canvasGroup.alpha = 0;
+		// Kept collapsed and invisible until PlayOpenAnimation reveals it.
+		ResetToClosed();
 
 		// PlayOpenAnimation reads the size of rectMask's first child, so it runs two frames after
 		// Enable rather than at once.
-		StartCoroutine(WaitFrames(2, () =>
+		_openingCoroutine = StartCoroutine(WaitFrames(2, () =>
 		{
 			var duration = PlayOpenAnimation();
 
@@ -148,8 +162,10 @@
 				// enable save and exit button only if not tutorial
 				buttons[2].interactable = (!FindObjectOfType<TutorialManager>() || FindObjectOfType<TutorialScene3>()); 
 				
-				_imageSelectorRight.DOFade(1f, animationStepDuration).SetUpdate(true);
-				_imageSelectorLeft.DOFade(1f, animationStepDuration).SetUpdate(true);
+				_imageSelectorRight.DOFade(1f, animationStepDuration).SetUpdate(true).SetId(_seqEnableTweenId);
+				_imageSelectorLeft.DOFade(1f, animationStepDuration).SetUpdate(true).SetId(_seqEnableTweenId);
+
+				_isOpening = false;
 				
 				receiveInput = true;
 				GUIManager.Instance.input.Enabled = true;
@@ -188,31 +204,70 @@
 		}
 
 		
-		canvasGroup.DOFade(1f, animationStepDuration).SetUpdate(true);
-		rectTop.DOAnchorPosY(targetSize * (0.5f), animationStepDuration).SetDelay(animationStepDuration).SetUpdate(true);
-		rectBot.DOAnchorPosY(-targetSize * (0.5f), animationStepDuration).SetDelay(animationStepDuration).SetUpdate(true);
-		rectMask.DOSizeDelta(new Vector2(rectMask.sizeDelta.x, targetSize), animationStepDuration).SetDelay(animationStepDuration).SetUpdate(true);
+		canvasGroup.DOFade(1f, animationStepDuration).SetUpdate(true).SetId(_seqEnableTweenId);
+		rectTop.DOAnchorPosY(targetSize * (0.5f), animationStepDuration).SetDelay(animationStepDuration).SetUpdate(true).SetId(_seqEnableTweenId);
+		rectBot.DOAnchorPosY(-targetSize * (0.5f), animationStepDuration).SetDelay(animationStepDuration).SetUpdate(true).SetId(_seqEnableTweenId);
+		rectMask.DOSizeDelta(new Vector2(rectMask.sizeDelta.x, targetSize), animationStepDuration).SetDelay(animationStepDuration).SetUpdate(true).SetId(_seqEnableTweenId);
 
 		return animationStepDuration * 2;
 	}
 	
 	/// <summary>
-	/// Bars and mask collapse within half a step, the mask to a height of 0.1. The fade starts
-	/// after half a step; ResumeGame waits only the one step returned here.
+	/// Bars and mask collapse within half a step, the mask to a height of 0.1. The fade takes the
+	/// other half, so everything has ended after the one step returned here.
 	/// </summary>
 	private float PlayCloseAnimation()
 	{
-		canvasGroup.DOFade(0f, animationStepDuration).SetDelay(animationStepDuration * 0.5f).SetUpdate(true);
-		rectTop.DOAnchorPosY(-0, animationStepDuration * 0.5f).SetUpdate(true);
-		rectBot.DOAnchorPosY(0, animationStepDuration * 0.5f).SetUpdate(true);
-		rectMask.DOSizeDelta(new Vector2(rectMask.sizeDelta.x, 0.1f), animationStepDuration * 0.5f).SetUpdate(true);
+		canvasGroup.DOFade(0f, animationStepDuration * 0.5f).SetDelay(animationStepDuration * 0.5f).SetUpdate(true).SetId(_seqDisableTweenId);
+		rectTop.DOAnchorPosY(-0, animationStepDuration * 0.5f).SetUpdate(true).SetId(_seqDisableTweenId);
+		rectBot.DOAnchorPosY(0, animationStepDuration * 0.5f).SetUpdate(true).SetId(_seqDisableTweenId);
+		rectMask.DOSizeDelta(new Vector2(rectMask.sizeDelta.x, 0.1f), animationStepDuration * 0.5f).SetUpdate(true).SetId(_seqDisableTweenId);
 
 		return animationStepDuration;
 	}
 
+	/// <summary>
+	/// Cancels whatever is left of the opening. If it had not finished yet, GUI input is turned
+	/// back on here, because the cancelled call would have done it.
+	/// </summary>
+	private void StopOpening()
+	{
+		// Also stops the arrows' fade in, which goes on after the opening has finished.
+		DOTween.Kill(_seqEnableTweenId);
+
+		if (!_isOpening)
+			return;
+
+		_isOpening = false;
+		StopCoroutine(_openingCoroutine);
+		GUIManager.Instance.input.Enabled = true;
+	}
+
+	/// <summary>
+	/// Puts the panel at once in the state in which PlayCloseAnimation leaves it, with the arrows
+	/// hidden.
+	/// </summary>
+	private void ResetToClosed()
+	{
+		canvasGroup.alpha = 0;
+		rectTop.anchoredPosition = new Vector2(rectTop.anchoredPosition.x, 0f);
+		rectBot.anchoredPosition = new Vector2(rectBot.anchoredPosition.x, 0f);
+		rectMask.sizeDelta = new Vector2(rectMask.sizeDelta.x, 0.1f);
+
+		foreach (var selector in new[] { _imageSelectorRight, _imageSelectorLeft })
+		{
+			var color = selector.color;
+			color.a = 0f;
+			selector.color = color;
+		}
+	}
+
 	public override void Disable()
 	{
 		base.Disable();
+
+		// A pending closing call is left alone, since it is what unpauses the game.
+		StopOpening();
 		
 		foreach (var animator in HeroMerchant.Instance.GetComponentsInChildren<Animator>())
 		{
@@ -271,10 +326,13 @@
 		if(!receiveInput)
 			return;
 		
+		StopOpening();
+
 		float animationDuration = PlayCloseAnimation();
 
-		_imageSelectorRight.DOFade(0f, animationStepDuration);
-		_imageSelectorLeft.DOFade(0f, animationStepDuration);
+		// The game is still paused here, so these fades must ignore time scale too.
+		_imageSelectorRight.DOFade(0f, animationStepDuration).SetUpdate(true).SetId(_seqDisableTweenId);
+		_imageSelectorLeft.DOFade(0f, animationStepDuration).SetUpdate(true).SetId(_seqDisableTweenId);
 		
 		// After the close animation, hides the panel, unpauses, closes the current panel and
 		// clears currentInventory.
